Every test starts its own back end on a loopback port, but only the failure test ever stops one. The rest keep listening until the test process exits, holding ports and server threads. Each test's back end should be shut down when that test ends.

Connect builds a Server.BackEnd, calls Start on a freshly chosen loopback url and hands the back end out through an out parameter. Nearly every test calls Connect(out _), which discards the back end, so nothing can ever call Stop on it. Only FailedCalls keeps the reference, and it stops it only because it needs a dead server. Across the class, nine of the ten tests leave a listening back end behind for the rest of the run. That wastes ports and threads. It also makes the trick in Connect riskier: Connect reads a free port from a TcpListener and then releases it, and more live listeners mean more chances of a clash.

The fix belongs in the test class, not in each test. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards when the class implements System.IDisposable. So I make the class disposable and let Connect record the back end it started in an instance field. Dispose then stops that back end. For this, Connect must change from static to an instance method. All its callers are instance test methods, so Connect(out _) and Connect(out var backEnd) still compile unchanged. Adding a Stop call by hand to each test would repeat the same line nine times and would be skipped whenever an assert throws. Dispose runs in both cases.

FailedCalls needs care. It already calls backEnd.Stop() itself, and I cannot assume a second Stop on the same back end is harmless. So right after its own Stop, the test clears the field, and Dispose sees null and does nothing. Dispose also sets the field to null after stopping, so a repeated Dispose is a no-op. No assert changes. The tests still check exactly what they checked before.

Under the present lines, running Printers leaves its back end listening on its port after the test passes or fails. Under the new lines, Dispose stops it as soon as the test ends. Running FailedCalls stops its back end once under both versions, never twice.

@@ -1,11 +1,22 @@
 namespace Tests
 {
-    public class ServiceTests
+    public class ServiceTests : System.IDisposable
     {
         #region Back End
 
+        // The back end that Connect started for the current test. xUnit creates a new instance
+        // for each test and disposes it afterwards, so each test's back end is stopped when the
+        // test ends, even if an assert fails.
+        private Server.BackEnd running;
+
+        public void Dispose()
+        {
+            running?.Stop();
+            running = null;
+        }
+
         // Starts the back-end stand-in on a free loopback port and connects a Service to it.
-        private static Client.Services.Service Connect(out Server.BackEnd backEnd)
+        private Client.Services.Service Connect(out Server.BackEnd backEnd)
         {
             // Port 0 makes the OS choose a free port. The listener is stopped once the port number
             // is read, so the back end can bind that same port.
@@ -15,7 +26,7 @@
             port.Stop();
             // TotemDevices adds no totems, yet it expects two names, so those names must come from
             // how the back end is built here.
-            backEnd = new Server.BackEnd("totems.json");
+            running = backEnd = new Server.BackEnd("totems.json");
             backEnd.Start(url);
             // The tests expect this back end to start empty: Printers, for example, asserts a
             // count of exactly 2 after adding two printers.
@@ -178,6 +189,9 @@
             // Once the back end is stopped, every call below fails at the transport level. None of
             // them may throw.
             backEnd.Stop();
+            // This test has stopped the back end itself, so Dispose must not stop it a second
+            // time.
+            running = null;
             // A failed list call gives null for printers, but an empty list for formats and
             // sold-out items, as the next asserts show.
             Xunit.Assert.Null(service.GetRestaurantPrinters(null));
